The Lua binding for VoidDoorManager mishandles C# objects of the wrong kind. Accessing a field on an object of another class fails with a raw cast exception instead of a Lua error, and a destroyed manager is reported as an unknown member or a nil value. Equality has the same confusion: a C# object that is not a Unity object compares equal to nil, to a destroyed manager and to any other such object. Scripts should get a Lua error that names the real problem, and such objects should only equal their own equals. Existing nil, table and Unity comparisons must keep their results.

The binding has two places where it takes whatever object sits in a Lua stack slot and forces it into the type it hopes for. GetTarget does it with a hard cast to VoidDoorManager, and Lua_Eq does it with `as UnityEngine.Object`. Both lose the difference between nothing being there, something dead being there, and something of another kind being there. That lost difference is the common cause of every symptom I want to remove.

In GetTarget the cast runs before any check. If slot 1 holds, say, a live GameObject and the member is `grid`, the cast throws InvalidCastException on the spot, so neither luaL_error call is reached. The callback is entered from Lua, and how a managed exception travels back through that boundary is probably up to the runtime; at best the script author sees a cast failure that mentions no member. With the new lines the same input makes the `as` yield null while the looked-up object stays non-null, and the Lua error reads "attempt to index grid on a value of type GameObject, VoidDoorManager expected".

The destroyed case is quieter but just as misleading. The null test on the manager uses Unity's equality, which counts a destroyed component as null, so a destroyed manager already enters the error branch. There the text is picked only from the Lua type of the slot: a table gives "unknown member name grid", anything else gives "attempt to index grid on a nil value". Neither is true, since the member exists and the value is not nil. It now says "attempt to index grid on a destroyed VoidDoorManager".

To tell the cases apart I keep the raw lookup result in its own variable of type object. An `is VoidDoorManager` test on it looks only at the managed type, so it holds for a destroyed component as well; inside the branch where the manager already tested as null, that can only mean destroyed. The following comparison of the raw object with null is a plain reference check, because the static type is object, so Unity's overload does not interfere. The order matters: destroyed first, then wrong type, then the two old messages.

Those two old messages keep their exact wording and their condition on the slot being a table. They now apply only when the lookup finds no object at all, which is the one situation they describe correctly. A table slot that resolves to a destroyed manager moves from the unknown-member text to the destroyed text, and that is intended.

Lua_Eq has the mirror-image fault, and its own summary admits it. Take an ordinary C# list in slot 1 and nil in slot 2: the `as` turns the list into null, nil resolves to null too, and the push reports true. Two DateTime values for different days also compare equal, and so do a destroyed manager and that list. Lua's own == only reaches a metamethod for certain pairs, so the wrong answer probably shows up mostly when the bound __eq is called directly, but a function that says a live object is nil is wrong however it is reached.

I considered passing both raw operands to object.Equals and leaving it at that. It would spoil the Unity side: with nil on the left and a destroyed manager on the right, a reference-level check says they differ, whereas today they are equal and scripts may well lean on that. It would also leave the mixed case to whatever Unity's Equals override does with a foreign argument. So I classify the operands first. If neither is a non-Unity C# object, the comparison is still Unity's == on the same two casts as today, with the same result.

If at least one is foreign, both must be foreign and Equals must agree. The list against nil now gives false, the list against itself still gives true, and two DateTime values are equal exactly when they hold the same moment. Equals is the right choice over reference identity because value types arrive boxed, and two boxes of the same value should not suddenly differ. It cannot hit a null receiver, since only a non-null object counts as foreign.

One limit stays deliberately. A slot whose lookup returns null is still treated as nil, which probably includes plain Lua values carrying no C# object. Changing that would need a raw comparison on the Lua side and would alter answers beyond the confusion between C# objects that I am dealing with here, so I leave it and say so in the summary.

Tests should pin GetTarget's four failures by message: nil, a table with no object, a destroyed manager, and an object of another class, with no InvalidCastException escaping for the last. For equality they should cover live against same live, destroyed against nil in both orders, a foreign object against nil and against a destroyed manager, and foreign pairs that are equal and unequal. The header and both summaries need rewording too, because the one on Lua_Eq currently documents the fault as behaviour.

@@ -3,6 +3,8 @@
  * New, GetClassType and __eq as its methods. Every getter and setter first resolves the component
  * from stack slot 1 via GetTarget. A getter then pushes the field, and a setter reads the
  * replacement from slot 3. Getters return 1 for the one pushed value and setters return 0.
+ * A C# object of the wrong kind is never taken for nil: GetTarget reports it as a Lua error and
+ * __eq compares it by its own Equals.
  */
 using System;
 using LuaInterface;
@@ -35,15 +37,23 @@
     }
 
     /// <summary>
-    /// A null lookup raises a Lua error. Its text reports an unknown member when slot 1 is a table
-    /// and indexing nil otherwise.
+    /// Raises a Lua error unless slot 1 holds a live VoidDoorManager. The text names a destroyed
+    /// manager or the type of an object of another class. When no object is found at all, it reports
+    /// an unknown member if slot 1 is a table and indexing nil otherwise.
     /// </summary>
     private static VoidDoorManager GetTarget(IntPtr L, string member)
     {
-        VoidDoorManager manager = (VoidDoorManager)LuaScriptMgr.GetLuaObject(L, 1);
+        object target = LuaScriptMgr.GetLuaObject(L, 1);
+        VoidDoorManager manager = target as VoidDoorManager;
         if (manager == null)
         {
-            if (LuaDLL.lua_type(L, 1) == LuaTypes.LUA_TTABLE)
+            // Unity's == also treats a destroyed manager as null, while the type test on the raw
+            // object still recognises it.
+            if (target is VoidDoorManager)
+                LuaDLL.luaL_error(L, "attempt to index " + member + " on a destroyed VoidDoorManager");
+            else if (target != null)
+                LuaDLL.luaL_error(L, "attempt to index " + member + " on a value of type " + target.GetType().Name + ", VoidDoorManager expected");
+            else if (LuaDLL.lua_type(L, 1) == LuaTypes.LUA_TTABLE)
                 LuaDLL.luaL_error(L, "unknown member name " + member);
             else
                 LuaDLL.luaL_error(L, "attempt to index " + member + " on a nil value");
@@ -119,16 +129,39 @@
     }
 
     /// <summary>
-    /// Compares both operands as UnityEngine.Object with Unity's ==, so a destroyed manager equals
-    /// nil. Two operands that are not Unity objects are both cast to null and so compare equal.
+    /// Compares Unity objects and nil with Unity's ==, so a destroyed manager equals nil. A C# object
+    /// that is not a Unity object equals only another such object that its Equals accepts, never nil
+    /// or a destroyed manager. A slot for which no C# object is found counts as nil.
     /// </summary>
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int Lua_Eq(IntPtr L)
     {
         LuaScriptMgr.CheckArgsCount(L, 2);
-        UnityEngine.Object left = LuaScriptMgr.GetLuaObject(L, 1) as UnityEngine.Object;
-        UnityEngine.Object right = LuaScriptMgr.GetLuaObject(L, 2) as UnityEngine.Object;
-        LuaScriptMgr.Push(L, left == right);
+        object left = LuaScriptMgr.GetLuaObject(L, 1);
+        object right = LuaScriptMgr.GetLuaObject(L, 2);
+        bool leftForeign = IsForeignObject(left);
+        bool rightForeign = IsForeignObject(right);
+        bool equal;
+        if (leftForeign || rightForeign)
+        {
+            // Casting a foreign object to UnityEngine.Object would give null and make it look like
+            // nil. Equals rather than identity, because value types arrive boxed.
+            equal = leftForeign && rightForeign && left.Equals(right);
+        }
+        else
+        {
+            equal = (left as UnityEngine.Object) == (right as UnityEngine.Object);
+        }
+        LuaScriptMgr.Push(L, equal);
         return 1;
     }
+
+    /// <summary>
+    /// True for a C# object that is not a Unity object. Null and destroyed Unity objects are not
+    /// foreign.
+    /// </summary>
+    private static bool IsForeignObject(object operand)
+    {
+        return operand != null && !(operand is UnityEngine.Object);
+    }
 }
